A setup whose track plan no longer exists cannot be read. If the stored plan id points at a plan row that is gone, reading that setup throws, and because the list maps every row, one such setup can take the whole list down with it.

A setup like that should be readable and appear as having no track plan, with neither a plan id nor a plan name or slug. Saving it back unchanged may then clear the stale id. Setups with an existing plan, setups without one, and setups whose library is missing must behave as they do now.

The mapping of a joined row decides whether a setup has a plan by looking at track_plan_id, which is a column of the setups table. That column only says that a plan was once chosen. Whether the plan is there is a different question, and the answer comes from the left join on track_plans, which fills plan_name and plan_slug with NULL when nothing matches.

The present code treats the two questions as one. Its comment says that plan_name and plan_slug are read only when the id is present because the join leaves them NULL otherwise. The join also leaves them NULL when the id is present but matches no plan, and in that case GetString is called on a NULL column and throws an InvalidCastException. The inner join on libraries has no such gap, since a setup without its library row never reaches the mapping.

Take a setup with track_plan_id A, where no plan A exists. Under the present lines IsDBNull on track_plan_id is false, so the plan id becomes A, and then GetString("plan_name") throws. Under the new lines plan_id is NULL, so planId is null, the plan reference is null, and the setup is returned with its library intact. For a setup with track_plan_id B and an existing plan B named Harbour, both versions give the id B and a reference holding B, Harbour and its slug.

The cleanest evidence of a match is the id of the joined plan row, so I select p.id under the alias plan_id and test that. Testing plan_name for NULL would need no extra column, but it would rest on the name never being NULL in a real plan. The join condition is p.id = s.track_plan_id, so a matched row cannot have a NULL id. The alias is needed for the same reason as the others: s.* already brings an id column of its own.

Changing the left join to an inner one would also stop the exception, but it would drop every setup without a plan, which is an ordinary state. Dropping only the setups with a stale id would hide a user's work because of a reference that is optional. Showing the setup without a plan loses nothing that could still be used.

The remaining choice is what the setup's own plan id should say. I could keep A there and only null the reference, but today the two are always null together, and code that checks one and then uses the other probably relies on it. So I compute planId once and use it for both. The Guid itself still comes from track_plan_id, exactly as now, so the new column is only ever tested for NULL and nothing depends on how it converts.

This has one consequence for writes. The UPDATE sets track_plan_id from the value it is given, so a setup read with a stale id and saved again stores NULL in its place. I think that is right, because otherwise each save would put the dead reference back. It does mean that a plan restored later under the same id is not picked up again by a setup saved in the meantime, so I note this on SaveAsync. Reading alone changes nothing in the table.

How often this arises depends on the schema. A foreign key on track_plan_id would probably prevent it in normal use, and whether there is one still has to be checked. Even then, rows loaded with key checks switched off can carry such an id. The mapping should not depend on that, least of all when the list passes every row through it and the first bad one is enough to fail. The comments that equate a set id with a present plan have to change too, both at the top and beside the mapping.

The test database fixture already exposes this repository as Setups, so a test can go through it. It should store a setup whose plan id matches no plan, if need be with key checks off for that connection, and assert that the list returns it beside a healthy setup and that its plan id and plan reference are both null. It should also pin that a setup with a real plan keeps its id, name and slug, and that saving the stale setup back leaves NULL in track_plan_id.

@@ -1,8 +1,9 @@
 /*
  * Stores setups and reads each back as a ResolvedSetup carrying the id, name and slug of its
- * rolling stock library and, when one is set, of its track plan. Every read shares the Select text
- * and appends its own WHERE or ORDER BY, and Map builds the result from one joined row. The inner
- * join drops setups whose library row is missing. The left join keeps setups that have no plan.
+ * rolling stock library and, when one is set and still exists, of its track plan. Every read shares
+ * the Select text and appends its own WHERE or ORDER BY, and Map builds the result from one joined
+ * row. The inner join drops setups whose library row is missing. The left join keeps setups that
+ * have no plan and setups whose plan row is missing, and both are read as having no plan.
  * Writes pass one parameter set to either the INSERT or the UPDATE.
  */
 namespace PelroVik.Infrastructure.MariaDb;
@@ -18,10 +19,12 @@
 
     /// <summary>
     /// Joined columns are aliased because s.* already has name and slug columns that would
-    /// otherwise clash.
+    /// otherwise clash. The same holds for the plan's id, which is selected to tell whether the
+    /// left join found a plan row.
     /// </summary>
     private const string Select = """
-SELECT s.*, l.name AS library_name, l.slug AS library_slug, p.name AS plan_name, p.slug AS plan_slug
+SELECT s.*, l.name AS library_name, l.slug AS library_slug,
+    p.id AS plan_id, p.name AS plan_name, p.slug AS plan_slug
 FROM setups s
 INNER JOIN rolling_stock_libraries l ON l.id = s.rolling_stock_library_id
 LEFT JOIN track_plans p ON p.id = s.track_plan_id
@@ -32,18 +35,26 @@
     private static ResolvedSetup Map(MySqlDataReader row)
     {
         var metadata=ContentSql.Metadata(row);
-    // A NULL track_plan_id yields both a null plan id and a null plan reference. plan_name and
-    // plan_slug are read only when the id is present, because the left join leaves them NULL
-    // otherwise.
-    return new(new(row.GetGuid("id"), metadata, row.GetGuid("rolling_stock_library_id"),
-        row.IsDBNull(row.GetOrdinal("track_plan_id"))?null:row.GetGuid("track_plan_id"),
-        ContentSql.Time(row,"created_at_utc"),ContentSql.Time(row,"updated_at_utc")),
-        new(row.GetGuid("rolling_stock_library_id"),row.GetString("library_name"),row.GetString("library_slug")),
-        row.IsDBNull(row.GetOrdinal("track_plan_id"))?null:new(row.GetGuid("track_plan_id"),row.GetString("plan_name"),row.GetString("plan_slug")));
-}
+        // Without a plan row the plan id and the plan reference are both null, even if the setup
+        // still stores an id, so the two always agree. plan_name and plan_slug are read only when
+        // the row was found, because the left join leaves them NULL otherwise.
+        Guid? planId = HasPlan(row) ? row.GetGuid("track_plan_id") : null;
+        return new(
+            new(row.GetGuid("id"), metadata, row.GetGuid("rolling_stock_library_id"), planId,
+                ContentSql.Time(row, "created_at_utc"), ContentSql.Time(row, "updated_at_utc")),
+            new(row.GetGuid("rolling_stock_library_id"), row.GetString("library_name"), row.GetString("library_slug")),
+            planId is null ? null : new(planId.Value, row.GetString("plan_name"), row.GetString("plan_slug")));
+    }
 
     /// <summary>
-    /// Ordering by id after name keeps setups that share a name in a stable order.
+    /// Looks at the id of the joined plan row. track_plan_id would not do, because it can still
+    /// name a plan that is gone.
+    /// </summary>
+    private static bool HasPlan(MySqlDataReader row) => !row.IsDBNull(row.GetOrdinal("plan_id"));
+
+    /// <summary>
+    /// Ordering by id after name keeps setups that share a name in a stable order. A setup whose
+    /// plan row is missing is listed without a plan and does not fail the whole list.
     /// </summary>
     public Task<IReadOnlyList<ResolvedSetup>> ListAsync(CancellationToken ct) =>
         ContentSql.QueryAsync(factory, Select + " ORDER BY s.name, s.id", Map, ct);
@@ -65,6 +76,10 @@
         (await ContentSql.QueryAsync(factory, "SELECT 1 FROM setups WHERE slug = @slug AND id <> @id",
             row => row.GetInt32(0), ct, ("slug", slug), ("id", exceptId))).Count > 0;
 
+    /// <summary>
+    /// A setup that was read while its plan row was missing has a null plan id, so saving it back
+    /// replaces the stale track_plan_id with NULL.
+    /// </summary>
     public Task SaveAsync(Setup value, bool create, CancellationToken ct) => ContentSql.ExecuteAsync(factory, create
         ? "INSERT INTO setups (id, name, slug, description, rolling_stock_library_id, track_plan_id, created_at_utc, updated_at_utc)\nVALUES (@id, @name, @slug, @description, @library, @plan, @created, @updated)"
         : "UPDATE setups SET name = @name, slug = @slug, description = @description,\nrolling_stock_library_id = @library, track_plan_id = @plan, updated_at_utc = @updated WHERE id = @id", ct,
